A third party on the invoice still produces XML elements for data it does not have. When Rola, RolaInna or BrakID is null, the element is written anyway as an xsi:nil one. Texts and a correspondence address first line holding only spaces are written as if they were filled in. The receiving side expects optional elements to be absent when there is nothing to say, so such an invoice is at risk of rejection. Null flags and blank-only texts should leave no element, and a blank AdresL1 should leave no AdresKoresp. Real values must come out exactly as now.

The third-party model decides what reaches the invoice XML through ShouldSerialize methods, which XmlSerializer looks up by name. Two kinds of missing data get past them. The byte? members Rola, RolaInna and BrakID have no such method, and the comments above Rola and BrakID say so. The string methods do exist, but they test with string.IsNullOrEmpty, which treats a few spaces as real content.

The first gap matters because of how XmlSerializer treats Nullable members. A null string is simply left out, but a null byte? without further instruction becomes an empty element carrying xsi:nil="true". The XmlSkipIfNull attribute on Rola and BrakID expresses the right intent, yet XmlSerializer takes no notice of attributes it does not know. So the intent is declared and has no effect on this serializer.

Take a third party with Rola = 2, RolaInna = null and NrKlienta holding three spaces. Under the present lines the output contains a Rola element with 2, then a RolaInna element with xsi:nil="true", and a NrKlienta element with three spaces inside. With the change only the Rola element with 2 remains out of those three. This is an ordinary case: the export code sets Rola to 10 or 2, and a third party with an ordinary role probably leaves RolaInna null.

The identification part behaves the same way. With NIP = "1234567890", IDWew = "  " and BrakID = null, the present code writes the NIP, an IDWew of two spaces and a nil BrakID. Afterwards it writes the NIP alone. Blank text is plausible here, since the export code casts IDWew straight from a database column to string, and a padded column or a stray space typed by a user would pass through untouched. NIP itself is less exposed, because the export strips non-digits from it first.

For the flags I want ShouldSerializeRola, ShouldSerializeRolaInna and ShouldSerializeBrakID, each returning HasValue. That is the mechanism the strings beside them already use, and the comment on BrakID points to TPodmiot2 as having just such a test. Setting IsNullable to false on an element attribute looks shorter, but XmlSerializer refuses that setting on a Nullable type. Changing the properties to plain byte would lose the difference between unset and zero, and would alter a type that callers assign to.

For the strings I replace IsNullOrEmpty with IsNullOrWhiteSpace in every method that tests a string. Doing it for only some of them would leave a rule nobody could remember. The alternative is trimming in the setters, but then a caller would read back something other than what it stored, and a padded real value would come out altered. I only want to decide whether an element appears, so a value such as " 12 " is still written with its spaces.

AdresKoresp needs the same care, because the whole address hangs on AdresL1. Today a first line of spaces keeps the address in the output, while an empty one drops it. With the new test both drop it, and the null-conditional access still covers a missing address object, since IsNullOrWhiteSpace accepts null. An address that has text only in some other line is already dropped when AdresL1 is empty, and the same will now happen when AdresL1 is blank.

Some edges should stay as they are. HasValue asks only whether something was assigned, so a Rola of 0 is still written; judging whether a code is meaningful is a separate matter. BrakID = 1, which the export code assigns, is still written, and I add no check that it excludes the other identifiers, just as the class comment says of those identifiers today. If every identifier is blank and BrakID is null, none of them appears, which is already the result for empty strings. The contact list keeps its null-or-empty count test.

Several comments become false and have to move along with the code. The header says the role and the other-role flag follow the serializer's default rules, and that will hold only for the share. The remarks above Rola and BrakID describe the missing methods. The class comment on TPodmiot3 says each identifier that has text is written, which should now make clear that white space does not count as text. The new methods are public, as the serializer requires, and no existing member changes its name or type, so callers compile as before.

A test should serialize a TFakturaPodmiot3 with all three flags null and check that no RolaInna, Rola or BrakID element appears at all, rather than only checking for missing text. It should also pin Rola = 0 as written, a string of spaces and one of a tab as absent for each string member, a blank AdresL1 as removing AdresKoresp, and a padded real value as unchanged. A third party with all its fields filled should give the same XML as before.

@@ -1,9 +1,9 @@
 /*
  * Model of a third party on the invoice for XmlSerializer. Faktura_v3 holds any number of these as
- * repeated Podmiot3 elements. Optional strings and the contact list are dropped through
- * ShouldSerialize methods when null or empty, and the correspondence address is dropped when its
- * AdresL1 is empty. The role, the other-role flag and the share are plain members whose output
- * follows XmlSerializer's default rules.
+ * repeated Podmiot3 elements. ShouldSerialize methods drop optional strings that are null, empty
+ * or only white space, the correspondence address when its AdresL1 is such a string, the contact
+ * list when it is null or empty, and Rola, RolaInna and BrakID when they are null. The share is a
+ * plain member whose output follows XmlSerializer's default rules.
  */
 namespace KSEF20
 {
@@ -14,15 +14,24 @@
     public class TFakturaPodmiot3
     {
         #region Warunkowe serializacje
-        public bool ShouldSerializeIDNabywcy() => !string.IsNullOrEmpty(IDNabywcy);
-        public bool ShouldSerializeNrEORI() => !string.IsNullOrEmpty(NrEORI);
-        public bool ShouldSerializeAdresKoresp() => !string.IsNullOrEmpty(AdresKoresp?.AdresL1);
+        /// <summary>
+        /// In all string tests here, text made only of white space counts as no value.
+        /// </summary>
+        public bool ShouldSerializeIDNabywcy() => !string.IsNullOrWhiteSpace(IDNabywcy);
+        public bool ShouldSerializeNrEORI() => !string.IsNullOrWhiteSpace(NrEORI);
+        public bool ShouldSerializeAdresKoresp() => !string.IsNullOrWhiteSpace(AdresKoresp?.AdresL1);
         /// <summary>
         /// A null or empty contact list writes no DaneKontaktowe elements.
         /// </summary>
         public bool ShouldSerializeDaneKontaktoweList() => DaneKontaktoweList != null && DaneKontaktoweList.Count > 0;
-        public bool ShouldSerializeOpisRoli() => !string.IsNullOrEmpty(OpisRoli);
-        public bool ShouldSerializeNrKlienta() => !string.IsNullOrEmpty(NrKlienta);
+        /// <summary>
+        /// Without this test XmlSerializer writes a null Nullable member as an element with
+        /// xsi:nil="true" instead of leaving it out. The same holds for RolaInna.
+        /// </summary>
+        public bool ShouldSerializeRola() => Rola.HasValue;
+        public bool ShouldSerializeRolaInna() => RolaInna.HasValue;
+        public bool ShouldSerializeOpisRoli() => !string.IsNullOrWhiteSpace(OpisRoli);
+        public bool ShouldSerializeNrKlienta() => !string.IsNullOrWhiteSpace(NrKlienta);
         #endregion
 
         [XmlSkipIfNullOrEmpty()]
@@ -43,8 +52,8 @@
         public List<TDaneKontaktowe> DaneKontaktoweList { get; set; }
 
         /// <summary>
-        /// Rola and RolaInna have no ShouldSerialize method, so whether a null value is written
-        /// depends on XmlSerializer's default for Nullable types.
+        /// A null Rola or RolaInna writes no element. Any assigned value is written, zero
+        /// included.
         /// </summary>
         [XmlSkipIfNull()]
         public byte? Rola { get; set; }
@@ -67,19 +76,23 @@
     }
 
     /// <summary>
-    /// Each identifier that has text is written, in declaration order; no check makes them
-    /// exclusive.
+    /// Each identifier that has text other than white space is written, in declaration order; no
+    /// check makes them exclusive.
     /// </summary>
     public class TPodmiot3
     {
         #region Warunkowe serializacje
-        public bool ShouldSerializeNIP() => !string.IsNullOrEmpty(NIP);
-        public bool ShouldSerializeIDWew() => !string.IsNullOrEmpty(IDWew);
-        public bool ShouldSerializeKodUE() => !string.IsNullOrEmpty(KodUE);
-        public bool ShouldSerializeNrVatUE() => !string.IsNullOrEmpty(NrVatUE);
-        public bool ShouldSerializeKodKraju() => !string.IsNullOrEmpty(KodKraju);
-        public bool ShouldSerializeNrID() => !string.IsNullOrEmpty(NrID);
-        public bool ShouldSerializeNazwa() => !string.IsNullOrEmpty(Nazwa);
+        public bool ShouldSerializeNIP() => !string.IsNullOrWhiteSpace(NIP);
+        public bool ShouldSerializeIDWew() => !string.IsNullOrWhiteSpace(IDWew);
+        public bool ShouldSerializeKodUE() => !string.IsNullOrWhiteSpace(KodUE);
+        public bool ShouldSerializeNrVatUE() => !string.IsNullOrWhiteSpace(NrVatUE);
+        public bool ShouldSerializeKodKraju() => !string.IsNullOrWhiteSpace(KodKraju);
+        public bool ShouldSerializeNrID() => !string.IsNullOrWhiteSpace(NrID);
+        /// <summary>
+        /// Keeps a null BrakID from being written as an element with xsi:nil="true".
+        /// </summary>
+        public bool ShouldSerializeBrakID() => BrakID.HasValue;
+        public bool ShouldSerializeNazwa() => !string.IsNullOrWhiteSpace(Nazwa);
         #endregion
 
         [XmlSkipIfNullOrEmpty()]
@@ -101,8 +114,8 @@
         public string NrID { get; set; }
 
         /// <summary>
-        /// Unlike TPodmiot2, there is no ShouldSerializeBrakID here, so the HasValue test does not
-        /// apply to this property.
+        /// As in TPodmiot2, a HasValue test leaves the element out when this is null. An assigned
+        /// value is written whether or not another identifier is present.
         /// </summary>
         [XmlSkipIfNull()]
         public byte? BrakID { get; set; }
